The Hillbilly finish tests never check the damage and time objectives apart. The only case that misses them combines a head hit with a slow time and expects both stars unearned. A game that judged the damage objective by time, or swapped the two, would still pass. Each cause needs its own case showing that it costs exactly its own star and still unlocks the next checkpoint.

The existing head-hit case touches the head to the terrain, asserts that GameManager.DamageTaken is set, and then finishes at 91 seconds. It expects Done to give true, false, false and the second checkpoint to unlock. Its comment says 91 seconds misses the 90-second limit and that the damage and time objectives both stay undone. Because both failures happen in the same run, the false, false part cannot show which condition controls which objective. If the damage objective read the clock, or the time objective read DamageTaken, or the two were wired the other way round, the outcome would still be true, false, false. The suite is blind to that mix-up, and that is the gap I want to close.

I will keep the combined case as it is and add the two cases that separate it. The first is a clean run finished at 91 seconds, with no head touch. It should give true, true, false, which shows that time alone costs only the time star. Before finishing, it asserts that DamageTaken is false, so a damage flag carried over from startup cannot make the result look right by accident. The second repeats the same head and wheel touches as the combined case and finishes at 80 seconds. It should give true, false, true, which shows that damage alone costs only the damage star. Both cases also assert that the second checkpoint unlocks, because the combined case already treats unlocking as independent of those two objectives.

I place the clean slow run right after the all-stars case, since it is the same clean run pushed over the limit. I place the fast head hit right after the combined case, since it reuses that case's setup. I also extend the combined case's comment so it says where each cause is checked on its own. I could have rewritten the combined case into one of the two new ones, but that would drop a check, and the combined case is still useful.

Objective order matters. I take index 1 as damage and index 2 as time, which is the order the existing comment names them in. The combined case cannot confirm that order, so the new cases pin it down. If the order were ever different, these tests would fail loudly instead of passing quietly.

Here is the expected behaviour for each input. Today, a clean 91-second finish and a head hit at 80 seconds have no assertions at all, so any wiring of the two objectives goes unnoticed. With the new cases, a clean 91-second finish must give true, true, false. A head hit at 80 seconds must give true, false, true. The combined case still expects true, false, false.

Each test probably starts from Launch, which resets static state, so DamageTaken and objective flags should not leak between cases. I add no best-time assertion, because the all-stars case already covers that.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void ACleanRunOverTheTimeLimitLeavesOnlyTheTimeStar()
+    {
+        Launch.Race();
+        CheckpointData first = PlayerProgression.Episodes[0].Checkpoints[0];
+        // Nothing touches the head, so the damage objective stays met; only the 91 seconds, one
+        // over the 90-second limit, leaves the time objective undone.
+        Assert.False(GameManager.DamageTaken);
+        FinishAt(91f);
+
+        Assert.Equal(new[] { true, true, false }, Done(first));
+        Assert.True(PlayerProgression.Episodes[0].Checkpoints[1].Unlocked);
+    }
+
+    [Fact]
     public void AHeadHitAndASlowTimeLeaveTheirStarsButTheNextCheckpointStillUnlocks()
     {
         Launch.Race();
@@ -66,10 +80,24 @@
         Launch.Do("touch \"Wheel Front\" \"New Terrain2D\"", "touch Head \"New Terrain2D\"");
         Assert.True(GameManager.DamageTaken);
         // 91 seconds misses the 90-second limit by one second, so the damage and time objectives
-        // both stay undone while the first still completes.
+        // both stay undone while the first still completes. Each cause on its own is checked by
+        // the clean slow run and the fast head hit.
         FinishAt(91f);
 
         Assert.Equal(new[] { true, false, false }, Done(PlayerProgression.Episodes[0].Checkpoints[0]));
+        Assert.True(PlayerProgression.Episodes[0].Checkpoints[1].Unlocked);
+    }
+
+    [Fact]
+    public void AHeadHitUnderTheTimeLimitLeavesOnlyTheDamageStar()
+    {
+        Launch.Race();
+        Launch.Do("touch \"Wheel Front\" \"New Terrain2D\"", "touch Head \"New Terrain2D\"");
+        Assert.True(GameManager.DamageTaken);
+        // 80 seconds is under the 90-second limit, so only the damage objective stays undone.
+        FinishAt(80f);
+
+        Assert.Equal(new[] { true, false, true }, Done(PlayerProgression.Episodes[0].Checkpoints[0]));
         Assert.True(PlayerProgression.Episodes[0].Checkpoints[1].Unlocked);
     }
 
